The timer handler in SleepRun is harder to follow than its job deserves. The code that traces an exception is written out twice, one copy nested inside the other, and the waiting callbacks move between the two lists through a clear, a copy and another clear. Please simplify it so that error tracing exists in one place and the handover from waiting to due callbacks is obvious at a glance. Nothing may change for callers: duplicates still run once per cycle, a failing callback is traced and never retried, and callbacks queued during a tick still wait for the next one.

The tick handler does three things: it removes duplicate delegates from funTwo, runs what is left, and then moves the contents of funOne into funTwo for the next tick. Those are small steps, but they sit inside two nested try blocks followed by three list operations, so the reader has to unpick the error handling before the actual sequence shows. Nothing here produces a wrong result. The trouble is that the shape hides a simple rule, and the next person to touch it could easily break that rule.

The two catch blocks are identical: both pass e.ToString() to Trace.TraceError. They are not redundant, though. The inner one isolates each callback, so one failure does not stop the rest of the batch. The outer one effectively covers only the duplicate removal and the loop around the callbacks. Dropping either would change behaviour: without the outer one, an exception from the duplicate removal would escape the handler before isD is reset, and every later tick would then return early.

So I want to keep both levels of protection and write the handler once. A small static method, RunTraced, takes a RunFun, invokes it and traces whatever it throws. Since RunFun takes no arguments and returns nothing, the batch itself fits that delegate type too. The tick can therefore call RunTraced(RunBatch), and RunBatch can call RunTraced for each callback. The nesting survives at run time, but each method on the page has a single level.

The second awkward part is the handover. Today funTwo is cleared, funOne is copied into it, and funOne is cleared. All that says is that the waiting list becomes the due list and a fresh waiting list begins. Assigning funOne to funTwo and giving funOne a new list states it directly. The one trap is aliasing: after the assignment both fields refer to the same list, so funOne has to be replaced and never cleared, or the callbacks just handed over would vanish.

Swapping the two list objects would avoid an allocation, but it needs a temporary variable and still needs a clear, which brings back part of the shuffle I am removing. The cost of my choice is one small empty list per tick, which I consider negligible for a UI timer. Because the lists are now plainly replaceable values, I also create their first instances where the fields are declared, which leaves the constructor to deal with the timer alone. Field initialisers run before the constructor body, so both lists exist before Tick is subscribed.

I considered rejecting duplicates when a callback is queued, which would make the step in the tick unnecessary. I decide against it because it would swap the existing sc删除重复 helper for my own idea of equality, and I would first have to check that the two agree on which delegates match and which order remains. Calling the same helper with the same selector on the same list avoids the question. Its result no longer needs to be stored back in funTwo, because the batch is discarded straight after it runs.

Take A, B and A queued between ticks, where B throws. Under the present lines the next tick finds funTwo empty, runs nothing, and copies all three entries across. The tick after that reduces them to A and B, runs A, traces the exception from B, and clears the list. Under the new lines the first tick again runs nothing and funTwo becomes the list holding the three entries; the second runs A, traces B, and replaces the list. B is not tried again in either case.

Now suppose A queues C while it is running in that second tick. C lands in funOne, not in the list being iterated, so using foreach is safe here. At the end of the tick that list becomes funTwo, and C runs on the third tick, just as it does now. The handover must therefore stay after the batch: taking funOne at the start of the tick and running it at once would shorten the delay that the existing comment promises. A null callback also behaves as before, since the invocation happens inside the try and the resulting exception is traced.

Callers reach this class through AddFunOne with RunFun delegates, and neither that method's signature nor the delegate type is touched. The only difference I can see from outside is in the trace output: e.ToString() includes the stack, so its frames will name the new methods instead of the tick handler. The exception type and message stay the same, and the message is still written once per failure.

A test should pin down the timing and the isolation: nothing runs on the first tick after queuing, a duplicate runs once on the second, a callback placed after a throwing one still runs, and the thrower does not come back on the third. It should also queue a callback from inside another and check that it runs on the following tick, because that case would expose a mistake in the handover. Driving it probably needs a message loop, since this is a Windows Forms timer.

@@ -25,12 +25,12 @@
         /// <summary>
         ///     只执行一次的函数
         /// </summary>
-        private List<RunFun> funOne;
+        private List<RunFun> funOne = new List<RunFun>();
 
         /// <summary>
         ///     本次待执行的函数
         /// </summary>
-        private List<RunFun> funTwo;
+        private List<RunFun> funTwo = new List<RunFun>();
 
         /// <summary>
         ///     是否正在执行
@@ -44,8 +44,6 @@
         {
             // Windows Forms timer, so Tick runs on the UI thread that created this instance.
             t = new Timer();
-            funTwo = new List<RunFun>();
-            funOne = new List<RunFun>();
             t.Interval = 100;
             t.Tick += t_Tick;
 
@@ -69,6 +67,29 @@
             funOne.Add(fun);
         }
 
+        // Exceptions are traced and never reach the caller.
+        private static void RunTraced(RunFun fun)
+        {
+            try
+            {
+                fun();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(e.ToString());
+            }
+        }
+
+        private void RunBatch()
+        {
+            // Duplicate delegates are dropped, so the same callback queued twice in one cycle
+            // runs only once.
+            foreach (var fun in funTwo.sc删除重复(t => t))
+            {
+                RunTraced(fun);
+            }
+        }
+
         private void t_Tick(object a, EventArgs b)
         {
             // Guards against a callback re-entering Tick, for example by pumping messages.
@@ -78,35 +99,13 @@
             }
 
             isD = true;
-            try
-            {
-                // Duplicate delegates are dropped, so the same callback queued twice in one cycle
-                // runs only once.
-                funTwo = funTwo.sc删除重复(t => t);
-                for (var i = 0; i < funTwo.Count; i++)
-                {
-                    try
-                    {
-                        funTwo[i]();
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.TraceError(e.ToString());
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceError(e.ToString());
-            }
-            // Cleared even after an exception, so a failing callback is never retried; the other
-            // callbacks in that batch still run.
-            funTwo.Clear();
-            // Callbacks added during this tick wait for the next tick, giving each one at least
-            // one full interval of delay.
-            funTwo.AddRange(funOne);
+            RunTraced(RunBatch);
 
-            funOne.Clear();
+            // The finished batch is dropped even after an exception, so a failing callback is never
+            // retried. Callbacks added during this tick wait for the next tick, giving each one at
+            // least one full interval of delay.
+            funTwo = funOne;
+            funOne = new List<RunFun>();
             isD = false;
         }
     }
